Every light mask fades in a straight line from centre to edge, which leaves a sharp bright point in the middle and a visible rim. Let the game choose a softer, eased fade when the masks are initialised. Existing initialisation must keep producing today's linear masks.

Init takes no arguments, and the brightness of each cell within the radius comes from one fixed formula, 1 - (distance / radius). That ramp has a constant slope, so it has a crease at the centre, where the light comes to a point, and another at the radius, where it stops abruptly at zero. Anyone wanting a gentler light has to alter the formula for the whole game or reshape the values after GetMask returns them, repeating the work on every use.

I want the shape of the fade to be a choice made once, when the masks are built. Init gets a falloff parameter that defaults to linear, so Game.cs, which calls LightRadiusMasks.Init() with no argument, still compiles and gets the same masks. Putting the choice on GetMask instead would need a set of masks per shape, and Gameplay.cs only asks for a mask by radius. A small enum reads better than a free exponent, which would need its own range rules. For the eased shape I use the smoothstep polynomial b * b * (3 - 2 * b), which is flat at both ends and keeps 0 at 0 and 1 at 1, so the reach and the peak of a light do not move.

With radius 4, a cell at distance 1 is 0.75 today and stays 0.75 with the linear choice; with the smooth one it becomes 0.84375. At distance 3 the linear value is 0.25 and the smooth value is 0.15625. The middle of the ramp, distance 2, is 0.5 either way. The easing has to sit inside the distance <= radius branch: at distance 5 the raw value is -0.25, and the polynomial would turn that into a positive 0.21875, so it must never be relied on outside the circle.

Because Init starts from a fresh list, calling it again with another falloff replaces all the masks, though an array already fetched through GetMask keeps its old values. A test should pin that Init() and an explicit linear choice give identical masks, that the smooth centre is 1 and its cells exactly at the radius are 0, and the 0.84375 value above. It should also check that corner cells remain 0 with the smooth choice.

@@ -28,9 +28,20 @@
     }
 
     /// <summary>
-    /// Initialize the masks for all radii.
+    /// How brightness fades between the centre of a mask and its radius.
     /// </summary>
-    public static void Init()
+    public enum Falloff
+    {
+        /// <summary>Fades at a constant rate.</summary>
+        Linear,
+        /// <summary>Fades slowly near the centre and the edge, faster in between.</summary>
+        Smooth
+    }
+
+    /// <summary>
+    /// Initialize the masks for all radii, fading brightness with the given falloff.
+    /// </summary>
+    public static void Init(Falloff falloff = Falloff.Linear)
     {
         // Rebuilt from scratch so calling Init again does not append duplicate masks.
         Masks = new List<float[,]>();
@@ -54,6 +65,12 @@
                     float brightness = 1 - (distance / radius);
                     if (distance <= radius)
                     {
+                        if (falloff == Falloff.Smooth)
+                        {
+                            // Smoothstep keeps 0 and 1 in place; at distance 1 of radius 4 the
+                            // linear 0.75 becomes 0.84375.
+                            brightness = brightness * brightness * (3 - 2 * brightness);
+                        }
                         mask[y + radius, x + radius] = brightness;
                     }
                     else
